The battle tests can drive whole party turns only with missed action commands. The helper that hands every member's turn to a basic strike toward the enemies' turn never presses during a strike's command window, so a full round always deals the lower, missed damage. The only way to hit commands is one strike at a time. The ally-helper test also carries its own copy of that turn-driving loop because it must stop somewhere else. Tests should be able to run whole rounds with every command hit, and stop at any condition.

Today ToEnemyTurn is one Harness.Until call with an inline lambda. On each frame where currentturn is between 0 and 2 and no action runs, it presses 4 when the vine's option is 0 or currentaction's name is not "BaseAction", and presses 3 otherwise. It stops when b.enemy is set. It never presses anything while b.action is true. So every strike's action command passes with no input, and the round deals missed-command damage. EnemiesTakeTheirTurnsAndDamageTheParty relies on exactly that: its comment reads "2 + 1 + 1" for three strikes on the 5 HP foe.

The only helper that hits a command now is StrikeFirstEnemy. It handles one strike, and the caller must first bring the menu to SelectEnemy. There is no way to run a whole round with good timing. So nothing checks that every member's hit command adds up across the party. Nothing checks either that a well-timed round can end a battle before the foe acts.

The AllyHelpersTakeTheirTurnAfterTheParty test shows the second gap. It needs the same party-driving behaviour but must stop when currentaction becomes Pick.Chompy rather than at the enemies' turn. So it repeats the whole lambda, character for character, with only the return expression swapped. Any fix to how the party is driven would have to be made in both places.

I want a single driver that takes the stop condition, a flag for hitting commands, and a frame budget. ToEnemyTurn stays a thin wrapper with a press parameter that defaults to false. Every existing ToEnemyTurn(b) call, in the poison, snail, block and enemy-turn tests, keeps its present meaning, and the ally test can call the driver with its own condition. I call it DriveParty. It is private to the test class like the other helpers, so nothing outside depends on the name.

Another option is to loop StrikeFirstEnemy once per member from the test body. That needs the vine and target steps spelled out per turn, plus knowledge of which member comes next. It breaks as soon as the order changes, for example after a member is knocked out or the battle ends early. Folding the press into the existing per-frame loop keeps the rest of the flow unchanged. The menu presses decide what happens when no action runs, and the new branch only acts while an action is running.

For the window I use the same rule StrikeFirstEnemy already uses: doingaction is true and caninputcooldown is above 0. That keeps the two helpers consistent. If the game's timing changes, both break together rather than one silently drifting.

The important edge case is pressing more than once per strike. The lambda runs every frame, and the window can stay open for several frames, so without a guard it would press repeatedly. A second press could probably be read as a mistimed input, or leak into the next menu. I keep a local struck flag captured by the lambda. It is set after the one press and cleared on any frame where b.action is false, so each new strike gets exactly one press.

Clearing struck on every idle frame, not only on party turns, is deliberate. It keeps the flag from carrying over across the enemy phase into the next round within one call of the driver.

With press false, the driver must behave exactly as the old lambda did. On a frame with no action and currentturn between 0 and 2, it sends the same 4-or-3 choice. On other frames it presses nothing. Then it returns the condition. The added else branch is guarded by press, so it never runs in that mode. The order of pressing first and checking the condition after is also kept.

Take a lone foe 0 set to 99 HP, with every member's atk set to 3. Under the present lines, ToEnemyTurn(b) only misses commands. By the file's own comments, a missed command deals 1, plus 1 for the front member, so with the three members the loop serves, the round costs the foe 2 + 1 + 1 = 4. Under the new lines, ToEnemyTurn(b, true) hits every command. BasicAttackWithCommandHitsForAttack gives atk 3, plus 1 for the front member, against defense 0. That makes 4 + 3 + 3 = 10, and the foe ends at 89 after that round.

The first new test pins this down. It runs one missed round and records the loss. It waits for the enemy phase to end and turn 0 to come back. Then it runs a hit round and asserts that the loss is 3 × playerdata.Length + 1, and that it is larger than the missed round's loss. I use the party size rather than a literal 3, so the expectation follows the data. The comparison between the two rounds shows that the press really changed the outcome, not just that some number matched.

The second new test uses the hit mode to end a battle. Foe 0 has 5 HP, as the retry test states. With atk 3, the front member's hit strike does 4 and the next does 3, so the foe falls during the party's turns. The driver stops when MainManager.battle is null. The test asserts battleresult, and checks that party HP is unchanged from just after Fight, since the foe never got a turn. The frame budget is 1800, as WinningGivesEXP uses when waiting for teardown. Between the kill and teardown the driver might still press 4 on a leftover party menu. That probably does no harm, and Harness.NoErrors would catch it if it did.

The ally test switches to DriveParty with its Pick.Chompy condition, press false and the same 900 frames. Its strikes and its measured HP stay as before, and its following steps are untouched. The comment that explains the ToString checks moves from ToEnemyTurn onto the driver. The file header's list of chaining helpers gains DriveParty and mentions the new press choice on ToEnemyTurn, so the description stays true.

@@ -2,9 +2,10 @@
  * Runs whole battles inside the booted game and checks their results. The tests set party, item
  * and enemy values directly, then steer the menus with simulated key presses, waiting on
  * BattleControl's private fields, which F reads by reflection. Fight starts a battle and returns
- * once the first party turn is up. PressUntil, StrikeFirstEnemy, ToEnemyTurn, ChooseFlee and
- * ChooseStrategy chain the menu steps into longer actions. Each test compares HP, TP, EXP, flags
- * or levels before and after, and ends with Harness.NoErrors.
+ * once the first party turn is up. PressUntil, StrikeFirstEnemy, DriveParty, ToEnemyTurn,
+ * ChooseFlee and ChooseStrategy chain the menu steps into longer actions; DriveParty and
+ * ToEnemyTurn can either miss or hit every strike's action command. Each test compares HP, TP,
+ * EXP, flags or levels before and after, and ends with Harness.NoErrors.
  */
 using System;
 using System.Reflection;
@@ -76,14 +77,42 @@
 			}
 		}
 
+		// Drives the party turns until the condition holds, within the given frames, so each
+		// member strikes the first enemy. With press, each strike's action command is hit once in
+		// its window, as StrikeFirstEnemy does; without it the commands are missed.
+		static void DriveParty(BattleControl b, Func<bool> until, bool press, int frames)
+		{
+			// Whether the running action's command has been pressed; cleared whenever no action
+			// runs, so each strike gets exactly one press.
+			bool struck = false;
+			Harness.Until(() =>
+			{
+				if (!b.action)
+				{
+					struck = false;
+					// On each party turn with no action running, this presses 4 when the vine is on
+					// option 0 or a list or target pick is open. Otherwise it presses 3, which turns
+					// the vine back to the attack. The currentaction checks rely on the enum's name
+					// from ToString.
+					if (b.currentturn >= 0 && b.currentturn < 3)
+					{
+						Harness.Press(F<int>(b, "option") == 0 || F<object>(b, "currentaction").ToString() != "BaseAction" ? 4 : 3);
+					}
+				}
+				else if (press && !struck && F<bool>(b, "doingaction") && F<float>(b, "caninputcooldown") > 0)
+				{
+					Harness.Press(4);
+					struck = true;
+				}
+				return until();
+			}, frames);
+		}
+
 		// Each member in turn strikes the first enemy (the vine turned back to the attack), until
-		// the enemies' turn.
-		static void ToEnemyTurn(BattleControl b)
-		{
-			// On each party turn with no action running, this presses 4 when the vine is on option
-			// 0 or a list or target pick is open. Otherwise it presses 3, which turns the vine
-			// back to the attack. The currentaction checks rely on the enum's name from ToString.
-			Harness.Until(() => { if (b.currentturn >= 0 && b.currentturn < 3 && !b.action) Harness.Press(F<int>(b, "option") == 0 || F<object>(b, "currentaction").ToString() != "BaseAction" ? 4 : 3); return b.enemy; }, 900);
+		// the enemies' turn; with press, every strike's command is hit.
+		static void ToEnemyTurn(BattleControl b, bool press = false)
+		{
+			DriveParty(b, () => b.enemy, press, 900);
 		}
 
 		/// <summary>
@@ -181,6 +210,49 @@
 			Harness.Until(() => !b.enemy && b.currentturn == 0, 1800);
 			// The test expects the two foes to take 4 HP off the party in total.
 			Assert.Equal(hp - 4, PartyHP());
+			Harness.NoErrors();
+		}
+
+		[Fact]
+		public void ARoundWithEveryCommandHitDealsFullAttacks()
+		{
+			NewGame();
+			for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
+			{
+				MainManager.instance.playerdata[i].atk = 3;
+			}
+			BattleControl b = Fight(new[] { 0 });
+			// 99 HP keeps the foe standing through both rounds.
+			b.enemydata[0].hp = b.enemydata[0].maxhp = 99;
+			int hp = b.enemydata[0].hp;
+			// first round: every command missed
+			ToEnemyTurn(b);
+			int missed = hp - b.enemydata[0].hp;
+			Harness.Until(() => !b.enemy && b.currentturn == 0, 1800);
+			hp = b.enemydata[0].hp;
+			// second round: every command hit
+			ToEnemyTurn(b, true);
+			// attack 3 per member, +1 for the front member's turn, defense 0
+			Assert.Equal(hp - (3 * MainManager.instance.playerdata.Length + 1), b.enemydata[0].hp);
+			Assert.True(hp - b.enemydata[0].hp > missed);
+			Harness.NoErrors();
+		}
+
+		[Fact]
+		public void HitCommandsLetThePartyWinBeforeTheFoeActs()
+		{
+			NewGame();
+			for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
+			{
+				MainManager.instance.playerdata[i].atk = 3;
+			}
+			BattleControl b = Fight(new[] { 0 });
+			int hp = PartyHP();
+			// the front strike (3 + 1) and the next (3) are more than the foe's 5 HP
+			DriveParty(b, () => MainManager.battle == null, true, 1800);
+			Assert.True(MainManager.battleresult);
+			// The foe never had a turn, so the party took no damage.
+			Assert.Equal(hp, PartyHP());
 			Harness.NoErrors();
 		}
 
@@ -602,7 +674,7 @@
 			BattleControl b = Fight(new[] { 0, 1 });
 			b.enemydata[0].hp = b.enemydata[0].maxhp = 40;
 			// the party strikes, then the chomper's vine opens: its second option lets it rest
-			Harness.Until(() => { if (b.currentturn >= 0 && b.currentturn < 3 && !b.action) Harness.Press(F<int>(b, "option") == 0 || F<object>(b, "currentaction").ToString() != "BaseAction" ? 4 : 3); return F<BattleControl.Pick>(b, "currentaction") == BattleControl.Pick.Chompy; }, 900);
+			DriveParty(b, () => F<BattleControl.Pick>(b, "currentaction") == BattleControl.Pick.Chompy, false, 900);
 			int hp = b.enemydata[0].hp;
 			PressUntil(2, () => F<int>(b, "option") == 1);
 			Harness.Press(4);
